Code that obtains a SAML bearer token from an OAuth2 security context gets only the XML element back, with no indication of how long the token stays usable. Callers that want to renew in time have to dig through the assertion themselves. Let them obtain the expiry, in UTC, together with the token, and make clear when the token states none. Existing calls must keep working unchanged.

GetSamlBearerToken ends by returning xmlDoc.DocumentElement, the root of the parsed token, and nothing else. The expiry is not lost, because a SAML 2 assertion normally carries it as the NotOnOrAfter attribute of its Conditions element. A caller who wants it, however, has to know the assertion namespace, the element and the date format. This class already produces the token, so it is a sensible place to answer that question once.

I want the expiry handed over with the token it belongs to. A separate property or a second getter would be awkward: ExchangeOAuthTokenForSamlBearerToken is a static method that is given the tokens and the API provider, so a second call probably means a second exchange, and its answer could describe a different token. An overload of GetSamlBearerToken with an out parameter avoids that by calling the existing method once and reading the element it returns. The parameterless method stays as it is, which matters because SecurityTokenServiceImpl passes its result straight on to read the user name. Whatever the existing method throws also reaches callers of the overload.

The result is a nullable DateTime, because both Conditions and NotOnOrAfter are optional in SAML 2. Returning DateTime.MinValue or MaxValue instead would quietly claim that the token is already dead or never expires. I look up Conditions only as a direct child of the root, by local name and namespace. The prefix then does not matter, and an assertion embedded deeper, for instance as advice, cannot supply the wrong date. This relies on the root being the assertion itself, which is probably what the service returns but is worth checking against a real answer. If it were wrapped in something else, the expiry would come back as null while the token would still be returned.

Take a root Assertion whose Conditions has NotOnOrAfter="2024-05-01T10:00:00Z". Today the caller receives the element and must find that text alone; with the overload it receives the same kind of element plus 2024-05-01 10:00:00 with Kind set to Utc. A value of 2024-05-01T12:00:00+02:00 gives the same instant, since XmlConvert with the Utc mode converts offsets. A value with no zone is taken as UTC, not local time. An assertion without Conditions, or with Conditions lacking the attribute, gives null.

A malformed date makes XmlConvert throw FormatException, and I let that through instead of turning it into null, because null should only mean that no expiry is stated. Only callers of the overload can meet this. Tests should pin down the Z and offset cases, including the Kind, both null cases, a Conditions element that sits only in a nested assertion, and that the overload performs a single exchange. They should also confirm that the parameterless call still returns the root element.

@@ -108,6 +108,20 @@
          return xmlDoc.DocumentElement;
       }
 
+      /// <summary>
+      /// Gets the bearer token in SAML format together with the time at which it expires.
+      /// </summary>
+      /// <param name="expiresOn">The UTC time from which the returned token is no longer valid,
+      /// or null when the token states no expiration time.</param>
+      /// <returns> SAML BEARER token.</returns>
+      public XmlElement GetSamlBearerToken(out DateTime? expiresOn)
+      {
+         // The time is read from the very token that is returned, so the two always match.
+         XmlElement samlToken = GetSamlBearerToken();
+         expiresOn = GetExpirationTime(samlToken);
+         return samlToken;
+      }
+
       #region Private implementation methods
 
       private static string ExchangeOAuthTokenForSamlBearerToken(string accessToken, string idToken, IApiProvider apiProvider)
@@ -164,6 +178,23 @@
          return samlToken;
       }
 
+      private static DateTime? GetExpirationTime(XmlElement samlAssertion)
+      {
+         // Only a direct child is considered, so the conditions of an assertion nested deeper
+         // in the token are never picked up.
+         XmlElement conditions = samlAssertion["Conditions", "urn:oasis:names:tc:SAML:2.0:assertion"];
+         if (conditions == null)
+            return null;
+
+         // GetAttribute returns an empty string when the attribute is missing.
+         string notOnOrAfter = conditions.GetAttribute("NotOnOrAfter");
+         if (string.IsNullOrEmpty(notOnOrAfter))
+            return null;
+
+         // Throws FormatException if the value is not a valid XML date and time.
+         return XmlConvert.ToDateTime(notOnOrAfter, XmlDateTimeSerializationMode.Utc);
+      }
+
       #endregion
    }
 }
